Copying values from a spreadsheet into a layer field only works today for one bare column that ends in a line break. A block copied with its heading row is refused, or, if the text lacks a final line break, the heading is written as the first value and the last value is lost.

Let users paste a block with headings and have the column headed like the selected field written. If no heading fits, several do, or the lines are uneven, say so and write nothing. A final line without a break should count, and values should arrive without line endings. Several columns without headings stay refused.

The copy action counts the rows of the selected layer's table, splits the clipboard text on the newline character and always throws away the last piece. What remains has to match the row count exactly, and no line may hold a tab. Only then does the array go to `CopyValuesInField`. So the only shape it accepts is a single column of bare values, each one closed by a line break.

That is narrower than what people copy from a spreadsheet, where the heading usually sits above the figures and the wanted column is often one of several. Take a table of three rows with the field H selected and the clipboard text "Q\tH\r\n1\t10\r\n2\t20\r\n3\t30\r\n". The split gives five pieces and four are kept. Four is not three, so the user reads that the number of values differs from the number of rows, although the block names the field and has a value for every row.

The unconditional drop of the last piece makes a nearby case worse. With "H\n10\n20\n30" the split gives four pieces and three are kept: H, 10 and 20. That equals the row count and there is no tab, so the heading is offered as the first row's value, everything moves down one row and 30 disappears. The plain text "1\n2\n3" fails the other way: only two values are kept and a correct column is refused. I cannot support headings reliably while the line count depends on how the text happens to end, so both belong to one change.

The heading row needs a signal, and the row count already provides one. A block with exactly one line more than the table has rows can only be right if that extra line is a heading. I therefore keep the equal-count branch for bare columns and add a branch for `rows + 1`, in which the first line must contain the selected field's name. Any other count still ends in the existing mismatch message.

I considered an option by which the user declares that the clipboard has headings. It would need a control in the view, and it would ask for something the text already tells. I also considered writing every column whose heading matches some field. That goes beyond what the user chose in `SelectedField`, and if a later column failed, an earlier one could already be written. Taking one column for the one selected field keeps a single call to `CopyValuesInField` and leaves its returned text as the final message.

Headings are compared after trimming and without regard to case, because spreadsheet headings often differ from attribute names in just those ways. If the name appears twice in the heading row, I refuse rather than take the first, since nothing in the block says which one is meant. If it does not appear at all, the message says that there is one line too many and that its first line does not name the field. That replaces the general count message for this one count, and it helps someone who has merely misspelt a heading.

Uneven lines need a check before any cell is picked by position. If the heading row has two cells and one data line has only one, reading the second cell would throw, and a line with too many cells suggests that the columns have shifted. I require every line to have as many cells as the heading row and otherwise refuse with its own message. All these refusals happen before `CopyValuesInField` is reached, so a bad block never leads to a partial write from here.

For the line splitting, the last piece is now dropped only when it is empty. "1\n2\n3\n" still gives three lines, and "1\n2\n3" now gives three as well. An empty clipboard still gives none and so still matches only a table without rows. One ambiguity remains: an unterminated column whose last cell is blank looks just like a shorter terminated one, so it stays refused for its count, as it is now. The price is that "1\n2\n3\n4" on a three-row table, from which 4 is silently ignored today, is now refused because its first line is not a heading. I think that is right, since the user copied four values.

Line endings also need care. Splitting on the newline alone leaves a carriage return at the end of each Windows line. In a block with several columns only the last one would carry it, so the same value would arrive differently depending on where its column stands. I strip it from every line, which means bare columns also reach `CopyValuesInField` without it. That method probably trims or parses its input, and a clean value should suit it either way, but it is worth checking that it does not count on the trailing character.

With the first example, the new lines give four lines against three rows, find H at the second position and pass on 10, 20 and 30. The example "H\n10\n20\n30" gives the same three values instead of the shifted ones. A block of three lines such as "1\t10\n2\t20\n3\t30\n" has no heading row, so the tab check still refuses it with the present text. Nothing there says which column belongs to the field.

The tab now matters in two places, the check on bare columns and the cutting of a headed block, so I give it one name to keep them in step. The overview comment at the top and the comments around the split and the check describe the old rule, and they have to describe the new one.

Tests should pin down the values handed over for a headed block with the field in a middle and in the last column, with and without a final line break, and for a bare column in both endings. They should also cover a missing heading, a repeated heading and an uneven line, each with its message and with no write. Since the text comes straight from `Clipboard`, such tests probably need a single-threaded apartment and a prepared layer, or a check by hand in the dialog.

@@ -1,9 +1,10 @@
 /*
  * Writes one column of clipboard text into a chosen attribute field of the selected DotGis layer.
  * When the legend has a layer, the constructor fills FieldNames from that layer's columns;
- * otherwise it leaves FieldNames null and sets a message. CopyCommand checks the clipboard's shape
- * against the table's row count, then hands the write to DotGis and shows the text DotGis returns
- * in ActionMessage.
+ * otherwise it leaves FieldNames null and sets a message. CopyCommand accepts either one bare column
+ * or a block with a heading row, from which it takes the column headed like the chosen field. It
+ * checks the clipboard's shape against the table's row count, then hands the write to DotGis and
+ * shows the text DotGis returns in ActionMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class CopyColumnValuesViewModel : BindableBase
     {
+
+        // Stands between the cells of one line when a spreadsheet block is copied as text.
+        private const char CellSeparator = '\t';
 
         private string selectedField;
 
@@ -69,6 +73,48 @@
         {
             get { return true; }
         }
+
+        // Cuts the clipboard text into lines without their line endings. What follows the last line
+        // break is a line only when it is not empty: "1\n2\n3\n" and "1\n2\n3" both give three lines,
+        // while an empty clipboard gives none and only matches a table with no rows.
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines.Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        // Takes the values below the heading that names the selected field. The first line is the
+        // heading row. Returns null, with the reason in ActionMessage, when the block does not fit.
+        private string[] TakeNamedColumn(string[] lines)
+        {
+            string[][] cells = lines.Select(line => line.Split(CellSeparator)).ToArray();
+            string[] headings = cells[0];
+            string wanted = selectedField.Trim();
+            int[] matches = Enumerable.Range(0, headings.Length)
+                .Where(i => string.Equals(headings[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                ActionMessage = "There is one line more than rows, and the first line does not name the selected field.";
+                return null;
+            }
+            if (matches.Length > 1)
+            {
+                ActionMessage = "More than one column has the selected field as heading.";
+                return null;
+            }
+            if (cells.Any(row => row.Length != headings.Length))
+            {
+                ActionMessage = "Every line must have as many columns as the heading row.";
+                return null;
+            }
+            return cells.Skip(1).Select(row => row[matches[0]]).ToArray();
+        }
+
         private void CopyValues()
         {
             ActionMessage = "";
@@ -80,18 +126,23 @@
             {
                 int rows = dotGis.SelectedLayerTable.Rows.Count;
                 string stextToCopy = Clipboard.GetText();
-                // ignore last element  array
-                string[] textToCopy = stextToCopy.Split('\n');
-                // Split always returns at least one element, so the length never goes below zero.
-                // For example, "1\n2\n3\n" splits into four parts and three are kept, while an
-                // empty clipboard keeps none and only matches a table with no rows.
-                Array.Resize(ref textToCopy, textToCopy.Length - 1);
+                string[] textToCopy = SplitLines(stextToCopy);
                 if (rows == textToCopy.Length)
                 {
-                    // A tab in any line means more than one pasted column, which is refused.
-                    if (textToCopy.Select(item => item.Split('\t')).Any(lpasteColumn => lpasteColumn.Length != 1))
+                    // Without a heading row nothing tells which column is meant, so more than one
+                    // pasted column is refused.
+                    if (textToCopy.Select(item => item.Split(CellSeparator)).Any(lpasteColumn => lpasteColumn.Length != 1))
                     {
                         ActionMessage = "You can only copy one column at time.";
+                        return;
+                    }
+                }
+                else if (textToCopy.Length == rows + 1)
+                {
+                    // One line more than the table has rows: the first has to be a heading row.
+                    textToCopy = TakeNamedColumn(textToCopy);
+                    if (textToCopy == null)
+                    {
                         return;
                     }
                 }
@@ -102,7 +153,7 @@
                 }
 
                 // Values reach DotGis only when their count equals the row count and each one is a
-                // single cell.
+                // single cell. A heading row has been taken off by then.
                 ActionMessage = dotGis.CopyValuesInField(SelectedField, textToCopy);
             }
 
